Printing goes wrong once the page cursor has moved. Printing the same PrintDocument twice, as after a preview, gives a blank sheet the second time. Paper and orientation can come from a different page than the one printed first. A PageLimit above the real page count asks for pages that do not exist. PageNumber keeps its last assigned value while printing moves on.

Every run of one document should start from the same page, even after a failed run or a raised PageLimit. Setup should match page one, default printing should stop at the last page, and PageNumber should always name the next page, reading 1 initially.

All of these symptoms come from one piece of state, the zero-based currentPage cursor. The class comment says that ConfigurePrinter, DrawPage and OnPrintPage share it and that PageNumber is its one-based view. In the code that promise only half holds: the cursor moves forward during printing, nothing brings it back when a run ends, and PageNumber sits in a field of its own that only its setter writes.

The repeated run is the clearest failure. The PrintDocument getter sets currentPage to 0 once, when the document is created, and OnPrintPage then advances it. Take three pages and a PageLimit of 3. The first run prints indexes 0, 1 and 2 and leaves the cursor at 3. If the same document is printed again, OnPrintPage finds 3 >= 3 and returns at once. PrintDocument raises PrintPage at least once per run, so the user gets one empty sheet. Preview followed by print is exactly this sequence, because a preview is itself a full run.

The getter also has its two steps in the wrong order. It calls ConfigurePrinter first and resets the cursor afterwards, and its own comment admits that an earlier PageNumber affects the setup but not where printing starts. With PageNumber set to 3, paper and orientation come from index 2 while the first sheet printed is index 0. It is worse after a finished run: the cursor is 3 in a three-page workbook, so asking for a new document makes ConfigurePrinter look up a page past the end, which probably throws. Resetting first cures both.

I could instead make the getter honour an earlier PageNumber and start printing there. That would change which pages existing callers get, whereas today a fresh document always begins at index 0. I keep that start and only make the setup agree with it. The cost is that the paper no longer follows a PageNumber assigned before the getter is read, which is the point, since that page is not the one printed first.

For repeated runs the obvious move is to set the cursor to 0 in a BeginPrint handler. I reject it because a caller can fetch the document, assign PageNumber = 3 and then print, and today the default handler starts at index 2. A hard reset would silently break that. So OnBeginPrint records where the cursor stands in runStartPage, and OnEndPrint puts it back there. Every run of that document then begins at the same page, whether that is the first one or one the caller picked.

Restoring at the end also copes with failure. EndPrint is raised when a run is cancelled or when an exception occurs during printing, so the cursor is not left in the middle. When exporter.PrintPage returns false, the handler still returns without setting HasMorePages and the job ends. What differs is the next attempt: today it resumes at the failed page, and with the restore it starts over. That seems right for a document, since a reprint with its opening pages missing would be surprising, but it is a visible difference.

The same holds for someone who prints with a PageLimit of 3, raises it to 6 and prints the same document again. Today the second run continues with indexes 3 to 5; afterwards it prints 0 to 5. The two readings cannot both be served, and running a document again should mean the whole range. A caller who wants the continuation can assign PageNumber = 4 before the second run.

I attach both handlers regardless of whether setting.PrintPageEventHandler is supplied. Such a handler probably moves the same cursor through DrawPage or PageNumber, so it has the same trouble on a second run. Because mine are attached before the document is returned, a BeginPrint handler that the caller adds runs after OnBeginPrint. A PageNumber assigned there still decides where that run starts, and the earlier position comes back at the end.

The upper bound needs care too. OnPrintPage compares only with pageLimit. With three pages and a PageLimit of 10, the cursor is 3 after index 2, and 3 < 10 sets HasMorePages to true, so a fourth sheet is started and PrintPage is called with index 3. Taking the smaller of pageLimit and exporter.PageSegments.Count gives 3, so HasMorePages becomes false after the last real page. I use the segment count rather than TotalPages because it describes the pages the exporter actually holds. An unset limit stays 0, so the default handler still prints nothing then; that is documented behaviour and I leave it alone.

PageNumber should simply be computed as currentPage + 1, which removes the second field and any chance of the two drifting apart. Today, assigning 3 and then fetching the document leaves PageNumber at 3 while the cursor is 0; computed, it reads 1. Inside a default run it now follows the cursor, and after the run it returns to the start page. Before anything is assigned it reads 1 instead of 0, in line with the cursor resting on the first page. Assigning a value and reading it straight back still gives that value.

One calling pattern deserves a check. If PageNumber starts at 1 and a custom handler lets DrawPage advance the cursor and then also increments PageNumber, the stale value happens to make that harmless today, whereas with a computed value it would skip a page. Callers in the rest of the program should be searched for that combination.

A test should use a three-page workbook and a preview controller, so that no printer output is needed. It should run one document twice with a PageLimit of 3 and expect three pages both times, then repeat with a limit of 10 and still expect three. It should assign PageNumber = 2 after fetching the document and expect two pages in each run. With a landscape page one and a portrait page three, assigning 3 before fetching the document should still give a landscape setup, and PageNumber should then read 1.

@@ -4,8 +4,9 @@
  * and PostScript save formats; it takes the page count from the prepared segments. Save methods
  * write every page in one call, and the render methods produce images for one page or all pages.
  * Printing shares the zero-based currentPage cursor across ConfigurePrinter, DrawPage and
- * OnPrintPage. PageNumber is the one-based view of that cursor, and pageLimit bounds the default
- * print handler.
+ * OnPrintPage. PageNumber is the one-based view of that cursor. Each run of the PrintDocument puts
+ * the cursor back to the page it started from, so the same document can be printed again.
+ * pageLimit and the number of laid-out pages bound the default print handler.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,14 @@
     /// Zero-based cursor of the next page to print.
     /// </summary>
     private int currentPage;
-    private int pageNumber;
+    /// <summary>
+    /// Cursor position at which the current print run began. OnEndPrint puts currentPage back
+    /// to it.
+    /// </summary>
+    private int runStartPage;
     /// <summary>
     /// Upper bound for OnPrintPage. It defaults to 0, at which the default handler prints nothing,
-    /// so it must be set before printing.
+    /// so it must be set before printing. A value above the page count acts like the page count.
     /// </summary>
     private int pageLimit;
     private int totalPages;
@@ -49,13 +54,14 @@
     {
         get
         {
-            return pageNumber;
+            // Derived from the cursor, so it follows every move made while printing. It is 1
+            // before anything is set.
+            return currentPage + 1;
         }
         set
         {
             // Setting page 1 places the cursor at index 0.
             currentPage = value - 1;
-            pageNumber = value;
         }
     }
 
@@ -207,11 +213,15 @@
         get
         {
             PrintDocument document = new PrintDocument();
-            // Paper and orientation come from the page at the current cursor, which is reset to 0
-            // only afterwards. A PageNumber set earlier therefore affects this setup but not where
-            // printing starts.
+            // The cursor goes to the first page before the setup, so paper and orientation come
+            // from the page where printing starts. A PageNumber set earlier is dropped here; one
+            // set after this point moves the start of the run, but not the setup.
+            currentPage = 0;
             ConfigurePrinter(document);
-            currentPage = 0;
+            // Attached for a caller-supplied PrintPage handler as well, because DrawPage and
+            // PageNumber work on the same cursor.
+            document.BeginPrint += new PrintEventHandler(OnBeginPrint);
+            document.EndPrint += new PrintEventHandler(OnEndPrint);
             // A caller-supplied handler replaces OnPrintPage, so pageLimit is then not checked by
             // this class.
             if (setting.PrintPageEventHandler == null)
@@ -230,6 +240,21 @@
             }
             return document;
         }
+    }
+
+    private void OnBeginPrint(object sender, PrintEventArgs e)
+    {
+        // Runs before any BeginPrint handler that the caller adds to the returned document. A
+        // PageNumber set in such a handler counts for that run only.
+        runStartPage = currentPage;
+    }
+
+    private void OnEndPrint(object sender, PrintEventArgs e)
+    {
+        // Also raised when the run is cancelled or fails. Without this the cursor would stay
+        // where the run stopped, and a second run, such as printing after a preview, would
+        // start from there.
+        currentPage = runStartPage;
     }
 
     internal void ConfigurePrinter(PrintDocument document)
@@ -279,19 +304,24 @@
 
     private void OnPrintPage(object sender, PrintPageEventArgs e)
     {
-        // For example, with pageLimit 3 the handler prints pages 0, 1 and 2. After page 2 the
-        // cursor is 3, so HasMorePages becomes false.
-        if (currentPage >= pageLimit)
+        // A pageLimit beyond the last page must not request pages that do not exist, so the
+        // number of laid-out pages bounds the run as well.
+        int endPage = Math.Min(pageLimit, exporter.PageSegments.Count);
+        // For example, with three pages and pageLimit 3 the handler prints pages 0, 1 and 2. After
+        // page 2 the cursor is 3, so HasMorePages becomes false. With pageLimit 10 the result is
+        // the same.
+        if (currentPage >= endPage)
         {
             return;
         }
-        // When a page fails to print, the cursor stays where it is and HasMorePages is left unset,
-        // which ends the job.
+        // When a page fails to print, the cursor is not advanced and HasMorePages is left unset,
+        // which ends the job. OnEndPrint then puts the cursor back, so the next run starts over
+        // instead of resuming at the failed page.
         if (!exporter.PrintPage(currentPage, setting, e))
         {
             return;
         }
         currentPage++;
-        e.HasMorePages = currentPage < pageLimit;
+        e.HasMorePages = currentPage < endPage;
     }
 }
